The piano screen tests say they check which keys light up, but they barely do. The check that releasing C4 leaves no key pressed looks for "pressed" in lower case, while the pressed image is `Key_White_Pressed_0.png`, so it passes even if the key stays lit. Elsewhere, touching, sliding, previewing and stopping are only checked through sounds and `Active`, never through the images the screen prints. The tests should fail when a key stays lit after its note ends, or when a touch lights the wrong colour of key.

Every command sent through `TextHost.Execute` returns the host's printout. Any "♪" sound lines come first, then the screen. `StoppingAPreviewReleasesTheKeysItSoundsAndTheKeysShowTheirImages` relies on that layout: it matches `\[PianoKeyView\] assets/Key_White_Pressed_0\.png\n` in the output of a touch, and it expects "tap Stop" to start with "♪ off 60\nPiano". So each output already tells us which key images are shown at that moment. Most of the file ignores that and looks only at sounds or at `Active`.

The worst case is the line after the C4 touch: `Assert.DoesNotContain("pressed", TextHost.Execute("release"))`. The only pressed image name the file knows is `Key_White_Pressed_0.png`, with a capital P. xUnit's `DoesNotContain` is ordinal and case-sensitive, so the lower-case "pressed" never occurs in a key line and the assertion can never fail. Suppose the release sounds its off but leaves C4's image stuck. The output would contain "[PianoKeyView] assets/Key_White_Pressed_0.png" and the check would still pass. The test name promises the keys show their images, and this is the one spot that is meant to prove an image goes back, yet it proves nothing.

Correcting the case alone would fix that one line, but the same gap appears wherever the tests follow a key through its life. I want one way to ask a screen how many keys it shows pressed, and to use it at every point where the tests already know how many keys should be lit. I'll add a small helper next to `Sounds` and `Play`. It counts lines matching `\[PianoKeyView\] assets/Key_[A-Za-z]+_Pressed_\d+\.png\n`. The letters between "Key_" and "_Pressed_" cover a white key and, probably, a black one, without my guessing the black pressed image's exact name. I'll add a second helper for the unpressed black image. It counts `Key_Black_0.png` lines, a name the file already relies on when it expects 36 of them. Together they say how many keys are lit and whether a lit key is black.

In the release case I'll keep the literal check but spell it "Pressed", so it now checks what it was meant to. I'll also require zero pressed keys from the helper. The existing `Assert.Single` on the white pressed image after the touch stays. Next to it I'll add that the pressed count is exactly 1. The single-match check on the white image alone would not catch a black key also showing pressed.

The preview path in the same test is where "releases the keys it sounds" matters most. I'll capture the "tap Preview" output. Besides containing the on for 60, it should show one pressed key. Key 60 is `Active` at that point in the recording test, so its image is probably already swapped by the time the screen prints. The "tap Stop" output already has to start with the off for 60. It must now also show no pressed key, and `Key(roll, 60).Active` must be false. The second part of the test restarts a preview while one is running, then taps Record during a preview. After the restart, one key should show pressed: the off and the new on both come before the screen. After Record, none should. These points sit a few lines apart, so they form one stretch of the test.

`KeysFromLeftToRightAreA0ToC8AndEachTouchPlaysItsNote` plays every key through `Play`, which joins both outputs and keeps only the sounds. I'll run the touch and the release myself so each output can be inspected. The sound check becomes `Sounds(touched) + Sounds(released)`. It compares against the same "♪ on N 100\n♪ off N\n" text, so nothing about it is loosened. Taking the sound lines from each output separately is, if anything, safer than splitting their concatenation. The touch output must show exactly one pressed key, and 35 unpressed black keys when `black.Contains(key.KeyID % 12)`, else 36. The release output must show none pressed and all 36 black keys unpressed. The `black` array the test already declares decides the colour, so the test stays consistent with its own height check.

For example, touching key 61 gives 61 % 12 = 1, which is in the list. The screen must then show 35 `Key_Black_0` lines and one pressed line. Touching 60 gives 0, so the counts are 36 and 1. A keyboard that swapped a white image onto a black key, or lit a second key, now fails. Today the same run passes as long as the sounds are right.

`TouchingAKeySoundsAndLightsItSlidingOrReleasingLetsItGo` checks `Active` on C4 and D4 but never the screen. I'll keep the three outputs: the touch, the move to D4 and the release. After the touch and after the slide, one pressed key must show. After the release, none. A slide that turns D4 on but forgets to restore C4's image would show two. The `Active` checks stay exactly as they are. I'll extend the slide comment to mention the single lit key.

In `RecordingKeepsTimedNotesAndThePreviewReplaysThemWithTheSameSpacing`, the three "show" commands are now run into an array before the assertions, not lazily inside `Assert.Equal`. The commands run in the same order and the same number of times, so the timing the comments describe is unchanged. Their sounds are compared as before. Their pressed counts must be 0, 1 and 0: the off for 60, the on for 64, then the off for 64. After the last one, neither 60 nor 64 may be `Active`, alongside the existing `IsPlaying` check. The comment before them gains a clause about the key that lights and goes out.

I considered tightening `Play` itself so every caller checks images. I decided against it because `Play` is used in the recording and export tests purely to produce timed notes. Making it assert there would mix concerns and bury failures in a helper. I also considered an ordinary case-insensitive `DoesNotContain`. That would fix the release line but give nothing that counts, and counting is what the other places need.

Some edge cases need care. The pattern ends in `\.png\n`, like the existing ones, so it matches whole key lines only. The title line "Piano" does not match it, and neither does any other control's line. `[A-Za-z]+` cannot run past the underscore into the rest of the name. The black-key count relies on the unpressed name already in use, so no new asset name is introduced. Nothing here touches the caret, zoom or export tests: their subject is not key lighting.

What the tests should pin down afterwards is a single rule: at any moment, the number of keys drawn pressed equals the number of notes sounding. That holds whether a note is sounding from a finger or from the preview. It rises to one on every on and returns to zero on every off, stop or Record. The black key count shows which colour of key is lit.

@@ -46,6 +46,12 @@
 		/// </summary>
 		static string Play(PianoRoll roll, int note) => Sounds(TextHost.Execute(Touch(Key(roll, note))) + TextHost.Execute("release"));
 
+		// How many keys a screen shows with a pressed image, white or black, one per lit key.
+		static int PressedKeys(string screen) => Regex.Matches(screen, @"\[PianoKeyView\] assets/Key_[A-Za-z]+_Pressed_\d+\.png\n").Count;
+
+		// How many black keys a screen shows unpressed; all 36 when no black key is lit.
+		static int UnpressedBlackKeys(string screen) => Regex.Matches(screen, @"\[PianoKeyView\] assets/Key_Black_0\.png\n").Count;
+
 		[Fact]
 		public void TapPianoShowsTheKeyboardWithItsCaretStrip()
 		{
@@ -70,8 +76,18 @@
 			// are shorter than the keyboard.
 			Assert.All(keys, k => Assert.Equal(black.Contains(k.KeyID % 12), k.Frame.Height < roll.PianoView.Frame.Height));
 			Assert.All(keys, k => Assert.Equal(1, (double)k.Alpha));
+			// Each touch plays its note and lights that key alone, in its own colour: a black key
+			// leaves 35 black keys unpressed, a white one all 36. The release leaves none lit.
 			foreach (var key in keys)
-				Assert.Equal($"♪ on {key.KeyID} 100\n♪ off {key.KeyID}\n", Play(roll, key.KeyID));
+			{
+				var touched = TextHost.Execute(Touch(key));
+				var released = TextHost.Execute("release");
+				Assert.Equal($"♪ on {key.KeyID} 100\n♪ off {key.KeyID}\n", Sounds(touched) + Sounds(released));
+				Assert.Equal(1, PressedKeys(touched));
+				Assert.Equal(black.Contains(key.KeyID % 12) ? 35 : 36, UnpressedBlackKeys(touched));
+				Assert.Equal(0, PressedKeys(released));
+				Assert.Equal(36, UnpressedBlackKeys(released));
+			}
 		}
 
 		[Fact]
@@ -79,15 +95,22 @@
 		{
 			var roll = Open();
 
-			Assert.Equal("♪ on 60 100\n", Sounds(TextHost.Execute(Touch(Key(roll, 60)))));
+			var touched = TextHost.Execute(Touch(Key(roll, 60)));
+			Assert.Equal("♪ on 60 100\n", Sounds(touched));
 			Assert.True(Key(roll, 60).Active);
+			Assert.Equal(1, PressedKeys(touched));
 			var d4 = Key(roll, 62);
-			// Sliding to D4 releases C4 and then sounds D4, without a release in between.
-			Assert.Equal("♪ off 60\n♪ on 62 100\n", Sounds(TextHost.Execute($"move {(double)d4.Frame.X + 10} {(double)d4.Frame.Bottom - 5}")));
+			// Sliding to D4 releases C4 and then sounds D4, without a release in between; the
+			// screen still shows exactly one key lit.
+			var slid = TextHost.Execute($"move {(double)d4.Frame.X + 10} {(double)d4.Frame.Bottom - 5}");
+			Assert.Equal("♪ off 60\n♪ on 62 100\n", Sounds(slid));
 			Assert.False(Key(roll, 60).Active);
 			Assert.True(d4.Active);
-			Assert.Equal("♪ off 62\n", Sounds(TextHost.Execute("release")));
+			Assert.Equal(1, PressedKeys(slid));
+			var released = TextHost.Execute("release");
+			Assert.Equal("♪ off 62\n", Sounds(released));
 			Assert.False(d4.Active);
+			Assert.Equal(0, PressedKeys(released));
 		}
 
 		[Fact]
@@ -142,11 +165,18 @@
 			// command, starting at the touch after Record.
 			Assert.Equal(new[] { (0x90, 60, 1920), (0x80, 60, 3840), (0x90, 64, 5760), (0x80, 64, 7680) }, recorded.Select(n => (n.Code, n.Note, n.Time)));
 			// Each command lets 2 s pass: the notes, 2 s apart as recorded, come one a command.
-			Assert.Equal("♪ on 60 100\n", Sounds(TextHost.Execute("tap Preview")));
+			var preview = TextHost.Execute("tap Preview");
+			Assert.Equal("♪ on 60 100\n", Sounds(preview));
 			Assert.True(Key(roll, 60).Active);
-			// Each of the next three commands brings the next event, and after the last one the
-			// preview has stopped by itself.
-			Assert.Equal(new[] { "♪ off 60\n", "♪ on 64 100\n", "♪ off 64\n" }, Enumerable.Range(0, 3).Select(i => Sounds(TextHost.Execute("show"))));
+			Assert.Equal(1, PressedKeys(preview));
+			// Each of the next three commands brings the next event, lighting 64 with its on and
+			// letting each key go with its off; after the last one the preview has stopped by
+			// itself.
+			var shows = Enumerable.Range(0, 3).Select(i => TextHost.Execute("show")).ToArray();
+			Assert.Equal(new[] { "♪ off 60\n", "♪ on 64 100\n", "♪ off 64\n" }, shows.Select(s => Sounds(s)));
+			Assert.Equal(new[] { 0, 1, 0 }, shows.Select(s => PressedKeys(s)));
+			Assert.False(Key(roll, 60).Active);
+			Assert.False(Key(roll, 64).Active);
 			Assert.False(roll.Recorder.IsPlaying);
 
 			TextHost.Execute("tap Record");
@@ -207,18 +237,32 @@
 			var screen = TextHost.Execute(c4);
 			Assert.Single(Regex.Matches(screen, @"\[PianoKeyView\] assets/Key_White_Pressed_0\.png\n"));
 			// All 36 black keys still show their unpressed image, while only C4 shows pressed.
+			Assert.Equal(1, PressedKeys(screen));
 			Assert.Equal(36, Regex.Matches(screen, @"\[PianoKeyView\] assets/Key_Black_0\.png\n").Count);
-			Assert.DoesNotContain("pressed", TextHost.Execute("release"));
-
-			Assert.Contains("♪ on 60 100\n", TextHost.Execute("tap Preview"));
-			// Stop during a preview sends off for the note it is sounding.
-			Assert.StartsWith("♪ off 60\nPiano", TextHost.Execute("tap Stop"));
+			// The pressed image's name has a capital P; after the release no key shows it.
+			var released = TextHost.Execute("release");
+			Assert.DoesNotContain("Pressed", released);
+			Assert.Equal(0, PressedKeys(released));
+
+			var previewing = TextHost.Execute("tap Preview");
+			Assert.Contains("♪ on 60 100\n", previewing);
+			Assert.Equal(1, PressedKeys(previewing));
+			// Stop during a preview sends off for the note it is sounding and lets its key go.
+			var stopped = TextHost.Execute("tap Stop");
+			Assert.StartsWith("♪ off 60\nPiano", stopped);
+			Assert.Equal(0, PressedKeys(stopped));
+			Assert.False(Key(roll, 60).Active);
 			Assert.StartsWith("♪ on 60 100\n", TextHost.Execute(c4));
 			TextHost.Execute("release");
 			TextHost.Execute("tap Preview");
-			// Preview while previewing first releases the sounding note and then starts again.
-			Assert.StartsWith("♪ off 60\n♪ on 60 100\n", TextHost.Execute("tap Preview"));
-			Assert.StartsWith("♪ off 60\n", TextHost.Execute("tap Record"));
+			// Preview while previewing first releases the sounding note and then starts again,
+			// leaving one key lit; Record during a preview leaves none.
+			var restarted = TextHost.Execute("tap Preview");
+			Assert.StartsWith("♪ off 60\n♪ on 60 100\n", restarted);
+			Assert.Equal(1, PressedKeys(restarted));
+			var recording = TextHost.Execute("tap Record");
+			Assert.StartsWith("♪ off 60\n", recording);
+			Assert.Equal(0, PressedKeys(recording));
 			TextHost.Execute(c4);
 			TextHost.Execute("release");
 			TextHost.Execute("tap Preview");
